Menu items always draw in white and switch to blue while pressed, and nothing lets a screen change that. A menu built over a light background, or one that wants the value beside a label (such as the current speed) to stand out from the label, cannot do it without editing the class. Menu items should let the caller choose the label colour, the value colour and the highlight colour used while a touch is held inside the item. Items that never set these must look exactly as they do now: white, and blue while pressed.

Today the look of a menu item is fixed in Draw. Both DrawString calls pass `isPressed ? Color.Blue : Color.White`, so the label and the value always share one colour, and the only state that changes it is the pressed highlight. There is no property a screen can set to influence any of this, while text, font, destination, offset and value text are all settable. Colour is the one visible aspect left hard-coded, which is an odd gap for a class whose whole job is showing a labelled, touchable piece of text.

Callers create several items in the same screen: a play item with its own font, and option items such as speed and background that show a value after the label through Offset and ValueText. The speed item shows "Normal", "Fast" or "Crazy" in the same white as "Speed", so the value does not stand out from the label. That is the main practical reason to let the label and the value have separate colours, rather than a single colour for the whole item.

I add three public properties: TextColor for the label, ValueTextColor for the value, and PressedColor for the highlight. I considered a separate pressed colour for the value as well. The current behaviour turns both parts the same colour while pressed, though, and one highlight colour keeps the item reading as a single button. Three properties cover what the hard-coded expression does today, plus the one split that callers have a use for.

Defaults matter here. Color is a struct, so an unset auto-property would be default(Color), which is transparent black, and every existing item would disappear. The file uses plain auto-properties with no initialisers, so I set the defaults in the constructor next to `this.Text = text;`: White for both text colours and Blue for the pressed colour. An item built as callers build them now, with `new MenuItem(this, "Speed")` or `new MenuItem(null, "Play")`, draws exactly as before. Setting colours in the constructor touches nothing on the Game argument, so construction with a null game still works.

For the choice itself, I add a small private helper that takes the normal colour and returns PressedColor when isPressed is set, or the normal colour otherwise. Draw then passes TextColor for the label and ValueTextColor for the value through it. This keeps the pressed rule in one place instead of repeating the conditional in both DrawString calls, so the label and the value cannot drift apart if that rule changes. The existing comment above the label call says both turn blue. That is false once the highlight is configurable, so I reword it to say the label uses TextColor, or PressedColor while the tracked touch is inside, and I add the matching comment for the value.

Here is an example. A speed item with Text "Speed", ValueText "Fast" and no colours set draws both strings in White at rest. While a touch that began inside is still inside, both draw in Blue. That is identical to the current output. If the screen sets ValueTextColor to Yellow and PressedColor to Orange, the rest state draws "Speed" in White and "Fast" in Yellow, and while pressed both draw in Orange. Dragging the finger out clears isPressed in the Moved case, so both return to White and Yellow.

The colours are read in Draw every frame, like textPosition. Changing a colour while the item is visible shows on the next Draw, with no need to wait for Update. Update is untouched because colour has no effect on measured size or position. ProcessTouch is untouched too: highlight tracking still depends only on touchId and isPressed, and the Click event fires under the same conditions.

Only the Draw region and the construction path decide what an unconfigured item looks like. The defaults reproduce the old literals exactly, so no caller has to change, and the existing tests are unaffected. They check visibility, construction with a destination, and click counting through ProcessTouch, not colours.

Transparency is the main edge case. A caller who sets ValueTextColor to Color.Transparent hides the value while keeping its position and the touch area. That is the caller's choice, and I do not guard against it. If an item has ValueText but no Text, Draw still draws the value, now in ValueTextColor. As before, its position is only computed when Text is present too.

A test should pin down the defaults: a freshly constructed item reports White, White and Blue for the three properties, because that is what guarantees unchanged appearance. It should also check that the properties round-trip, and that setting only ValueTextColor leaves TextColor and PressedColor at their defaults. The pressed colour choice itself runs inside Draw, which needs a graphics device. That part is better checked by eye in the running game than in a unit test.

@@ -12,6 +12,11 @@
             : base(game)
         {
             this.Text = text;
+
+            // Defaults match the colours used before they were configurable.
+            this.TextColor = Color.White;
+            this.ValueTextColor = Color.White;
+            this.PressedColor = Color.Blue;
         }
 
         public Rectangle Destination { get; set; }
@@ -23,6 +28,22 @@
         public int Offset { get; set; }
 
         public string ValueText { get; set; }
+
+        /// <summary>
+        /// Colour of the label while the item is not pressed. Defaults to white.
+        /// </summary>
+        public Color TextColor { get; set; }
+
+        /// <summary>
+        /// Colour of the value text while the item is not pressed. Defaults to white.
+        /// </summary>
+        public Color ValueTextColor { get; set; }
+
+        /// <summary>
+        /// Colour of both the label and the value while the tracked touch is inside the item.
+        /// Defaults to blue.
+        /// </summary>
+        public Color PressedColor { get; set; }
 
         public event System.EventHandler Click;
 
@@ -125,18 +146,28 @@
 
             if (this.SpriteFont != null && !string.IsNullOrEmpty(this.Text))
             {
-                // Label and value both turn blue while the tracked touch is inside.
-                spriteBatch.DrawString(this.SpriteFont, this.Text, this.textPosition, isPressed ? Color.Blue : Color.White);
+                // The label uses TextColor, or PressedColor while the tracked touch is inside.
+                spriteBatch.DrawString(this.SpriteFont, this.Text, this.textPosition, GetDrawColor(this.TextColor));
             }
             
             if (this.SpriteFont != null && !string.IsNullOrEmpty(this.ValueText))
             {
-                spriteBatch.DrawString(this.SpriteFont, this.ValueText, this.valueTextPosition, isPressed ? Color.Blue : Color.White);
+                // The value uses ValueTextColor, or PressedColor while the tracked touch is inside.
+                spriteBatch.DrawString(this.SpriteFont, this.ValueText, this.valueTextPosition, GetDrawColor(this.ValueTextColor));
             }
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Returns PressedColor while the tracked touch is inside the item, otherwise the given
+        /// colour. Label and value share the same pressed colour so the item highlights as one.
+        /// </summary>
+        Color GetDrawColor(Color normalColor)
+        {
+            return this.isPressed ? this.PressedColor : normalColor;
         }
 
         /// <summary>
